A caller that wants to process an asynchronous notice once has to read it and then delete it in a separate call. The read wants the notice type as text, while the delete by key wants it as a number. Two workers doing this for the same key can both read the notice and both act on it.

Let callers read by numeric type. Also let them claim a notice, or work through several keys of one type, so that a notice already removed by someone else comes back as absent. Existing reads, adds and deletes must behave as they do now.

The service offers the pieces for handling a notice but not the operation a consumer needs. GetCloudAsyncNotice takes a key and a string type and hands back whatever the DAO returns. DeleteCloudAsyncNotice takes a key and an int type and returns the DAO's int. Anyone who wants to act on a notice once and be rid of it must join the two and carry the type in two forms. The comment inside the read admits as much: callers must pass it in the matching form.

The type mismatch is the smaller half. A caller holding the number 1 has to write GetCloudAsyncNotice("K1", "1") and then DeleteCloudAsyncNotice("K1", 1). Passing 1 to the read does not compile today. I want an int overload that turns the number into text and goes through the existing string method, so there is still one path to the DAO. I format with the invariant culture, because this text is a lookup value and not something shown to a person. For 1 that gives "1".

The larger half is the gap between read and delete. Suppose two workers both look for "K1" of type 1. Both read before either deletes, so both hold a model. The first delete then returns 1 and the second returns 0. Under the present methods that 0 is simply an int the second worker may ignore, and it goes on to process a notice the first one already has.

The delete result is the natural arbiter. The new take method reads the notice, returns null if there is none, deletes by key and type, and returns null again if the delete reports 0. In the same interleaving the first worker gets the model and the second gets null. A plain sequential call for an existing notice returns the model and leaves nothing behind, and a repeat of that call returns null.

This rests on the DAO's int being the number of rows affected. That is probably so for a delete returning int, but it should be checked against the DAO. I compare with 0 exactly instead of asking for a positive number, so a negative value, which ADO.NET can give when row counts are switched off, does not make the method drop a notice it has just removed. In that case the protection against two takers is lost, but the data is not. I also assume the DAO returns null for a missing notice; if it returned an empty model instead, the 0 from the delete would still lead to null.

I considered wrapping the two calls in a transaction. The code I am touching shows no transaction call on the context, and I would be guessing at its members. A transaction at the default isolation level would not stop two readers seeing the same row anyway. Letting the delete decide needs nothing new from the DAO, and the header comment says plainly that the two calls are not in a transaction.

Deleting by the AutoID of the model just read would be more precise, since a delete by key and type probably removes every row that matches. If several rows can share a key and type, a take returns one of them and clears them all. I stay with key and type because that is how consumers address a notice here, and the overload's comment says it exists for callers without the AutoID. Whether duplicates can occur is worth checking against the table.

For several keys, the obvious shape is a method that fills a list and returns it. I don't like it here: each take removes a row, so an exception on the third key would throw away the two models already removed, and the caller would never see them. An iterator avoids that. It takes one notice, hands it over, and touches the next key only when the caller asks for it. If the caller stops or fails midway, the remaining notices stay in place.

The cost is deferred execution. Calling the method without enumerating it takes nothing, and enumerating it twice runs the takes twice, with the second pass normally finding nothing. That is unusual enough to put in the documentation comment. As an example, with keys "K1", "K2" and "K3" of type 1 and no notice for "K2", a full enumeration yields the models for "K1" and "K3" in that order. A key listed twice is yielded once, unless a new notice for it arrives in between.

A take hands over responsibility. If the worker crashes after receiving the model, the notice is gone. Some consumers will prefer to process first and delete afterwards, accepting a possible repeat, so the separate read and delete must stay as they are. The new methods sit beside them, and the summary warns that a taken notice is not put back.

Compatibility looks simple. Existing reads pass a string type and still bind to the string method, including a literal null, which cannot convert to int. The bodies of the existing methods keep the same DAO calls. Two comments need mending: the header, which says every public method is a bare forward with no logic, and the note about the matching form of the type. If callers hold the service through an interface, the new members probably have to be declared there too before they can be reached that way; that is a follow-up to check.

Tests should pin down that the int read for type 1 finds the same notice as the string read for "1", and that a take returns the model once and null the second time. The interleaving needs a delete slipped in between the read and the delete of a take, expecting null. For the multi-key method, I would take only the first item of an enumeration over two existing notices and assert that the second is still stored.

@@ -1,11 +1,15 @@
 /*
- * Service layer for asynchronous notice records: every public method forwards straight to
- * CloudAsyncNoticeDao and returns its result unchanged, with no checks or logic of its own. The
+ * Service layer for asynchronous notice records: the read, add and delete methods forward to
+ * CloudAsyncNoticeDao and return its result unchanged. The take methods combine a read and a
+ * delete, and let the delete result decide which caller gets the notice; the two calls are not
+ * wrapped in a transaction. The
  * DAO is built lazily from the DbContext given to the constructor, so all calls on one instance
  * share that context.
  */
 using ALROREN.Center.Comm.Data;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using log4net;
 using TordeNia.Common.Data;
 
@@ -62,12 +66,23 @@
         /// 根据ID获取异步操作记录信息
         /// </summary>
         /// <param name="noticeKey">异步操作记录ID</param>
+        /// <param name="noticeType">异步类型（字符串形式）</param>
         /// <returns>CloudAsyncNoticeModel</returns>
         public CloudAsyncNoticeModel GetCloudAsyncNotice(string noticeKey, string noticeType)
         {
-            // noticeType is a string here but an int in the delete overload, so callers must pass
-            // it in the matching form.
+            // noticeType is a string here because the DAO reads it that way. Callers that hold the
+            // int form used by the delete overload can call the int overload below.
             return this.CloudAsyncNoticeDao.GetCloudAsyncNotice(noticeKey, noticeType);
+        }
+        /// <summary>
+        /// 根据ID和数字类型获取异步操作记录信息
+        /// </summary>
+        /// <param name="noticeKey">异步操作记录ID</param>
+        /// <param name="noticeType">异步类型： 1-车辆入场，2-车辆出场</param>
+        /// <returns>CloudAsyncNoticeModel</returns>
+        public CloudAsyncNoticeModel GetCloudAsyncNotice(string noticeKey, int noticeType)
+        {
+            return this.GetCloudAsyncNotice(noticeKey, noticeType.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// 添加异步操作记录信息
@@ -96,8 +111,52 @@
         public int DeleteCloudAsyncNotice(string noticeKey, int noticeType)
         {
             // This overload removes by notice key and type, for callers that do not hold the
-            // AutoID.
+            // AutoID. The take methods below read a result of 0 as "nothing was removed".
             return this.CloudAsyncNoticeDao.DeleteCloudAsyncNotice(noticeKey, noticeType);
+        }
+        #endregion
+
+        #region 取出异步操作记录
+        /// <summary>
+        /// 取出异步操作记录：读取并删除，取出后不会自动放回
+        /// </summary>
+        /// <param name="noticeKey">异步操作记录ID</param>
+        /// <param name="noticeType">异步类型： 1-车辆入场，2-车辆出场</param>
+        /// <returns>CloudAsyncNoticeModel，不存在或已被其他调用方取出时返回null</returns>
+        public CloudAsyncNoticeModel TakeCloudAsyncNotice(string noticeKey, int noticeType)
+        {
+            CloudAsyncNoticeModel model = this.GetCloudAsyncNotice(noticeKey, noticeType);
+            if (model == null)
+            {
+                return null;
+            }
+            // Another caller may have read the same notice. Only the one whose delete removes it
+            // may keep it, so a result of 0 means that it is already gone.
+            if (this.DeleteCloudAsyncNotice(noticeKey, noticeType) == 0)
+            {
+                return null;
+            }
+            return model;
+        }
+        /// <summary>
+        /// 依次取出多条同类型的异步操作记录，不存在的记录会被跳过。
+        /// 延迟执行：只有在遍历时才会逐条取出，请勿重复遍历返回值
+        /// </summary>
+        /// <param name="noticeKeys">异步操作记录ID集合</param>
+        /// <param name="noticeType">异步类型： 1-车辆入场，2-车辆出场</param>
+        /// <returns>已取出的异步操作记录</returns>
+        public IEnumerable<CloudAsyncNoticeModel> TakeCloudAsyncNotices(IEnumerable<string> noticeKeys, int noticeType)
+        {
+            foreach (string noticeKey in noticeKeys)
+            {
+                CloudAsyncNoticeModel model = this.TakeCloudAsyncNotice(noticeKey, noticeType);
+                if (model != null)
+                {
+                    // Each notice is handed over before the next is taken, so a caller that stops
+                    // midway leaves the remaining notices in place.
+                    yield return model;
+                }
+            }
         }
         #endregion
     }
